Someone who wants one extra evaluator beside the standard set has to restate the whole set, because handing evaluators to SpecificationEvaluator discards the defaults. Getting the order wrong silently pages before filtering. We want a supported way to supply extra evaluators on top of the defaults, callable as SpecificationEvaluator.WithDefaults, with the extras taking effect before paging. Existing construction and the shared Default instance must behave as they do today.

There are two ready ways to get an evaluator today: the static Default, built with the parameterless constructor, and the constructor that takes an IEnumerable of IEvaluator. The second one starts from nothing but what it is given, and its summary only says that properties are set "to a given value", which does not warn anyone that filtering, ordering and paging vanish unless they are passed in again. Adding a single evaluator therefore means copying the default list by hand and keeping that copy in step.

The order of that list is the delicate part. The evaluators run in a plain foreach, each receiving the query the previous one returned, and the comment above the loop already says that paging before filtering returns wrong rows. Simply appending extras to the defaults would walk into exactly that. So the extras belong directly ahead of the pagination evaluator, after the default filter and ordering. I find that position by type, with FindIndex, rather than writing a fixed index that would go stale when the default list changes.

Take ids 1 to 10, a specification ordering by id with a page of three from the start, and an extra evaluator that keeps even ids. Passing only that evaluator to the present constructor yields 2, 4, 6, 8, 10, since nothing applies the page. Appending it after the defaults would take 1, 2, 3 first and leave just 2. With WithDefaults the filter runs before the page and the result is 2, 4, 6.

I prefer a static method next to Default over another constructor: a second constructor taking evaluators would need a flag to tell "replace" from "extend", and that is easy to misread at the call site. I also do not want to change what the existing constructor means, because someone may rely on it for a deliberately reduced set. The method builds a fresh instance each time, so the evaluators held by Default are never touched; the repository code goes through Default for its queries and keeps getting the same ones. Calling it with no arguments gives the default set.

Two limits deserve documentation rather than code. The repository also asks for criteria-only evaluation when it checks existence, so an extra filter that does not report itself through IsCriteriaEvaluator would probably be skipped there and disagree with the paged list; the method's remarks say so. An extra that orders runs after the default ordering, so it has to extend that ordering rather than restart it. Tests should pin down the 2, 4, 6 case, that several extras keep the order in which they are passed, that a criteria extra also applies to a criteria-only query, and that Default gives unchanged results after WithDefaults has been called.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Constructor that initializes all the instance properties of SpecificationEvaluator
-    /// to a given value
+    /// to a given value. The given evaluators replace the default ones; use
+    /// <see cref="WithDefaults"/> to keep the defaults and add to them.
     /// </summary>
     /// <param name="evaluators">An IEnumerable of Evaluators</param>
     public SpecificationEvaluator(IEnumerable<IEvaluator> evaluators) =>
@@ -43,6 +44,29 @@
     /// A static property that can be used directly if default <see cref="IEvaluator"/>s are to be chained
     /// </summary>
     public static SpecificationEvaluator Default { get; } = new();
+
+    /// <summary>
+    /// Creates a SpecificationEvaluator that runs the default <see cref="IEvaluator"/>s together
+    /// with the given ones
+    /// </summary>
+    /// <remarks>
+    /// The additional evaluators run in the given order, after the default filtering and ordering
+    /// and before pagination. One that filters should report itself through
+    /// <see cref="IEvaluator.IsCriteriaEvaluator"/>, otherwise it is skipped when only the
+    /// criteria are evaluated.
+    /// </remarks>
+    /// <param name="additionalEvaluators">The evaluators to add to the default ones</param>
+    /// <returns>A new SpecificationEvaluator; <see cref="Default"/> is not affected.</returns>
+    public static SpecificationEvaluator WithDefaults(params IEvaluator[] additionalEvaluators)
+    {
+        var result = new SpecificationEvaluator();
+
+        // Anything placed after pagination would only see the rows of the current page.
+        var paginationIndex = result.Evaluators.FindIndex(evaluator => evaluator is PaginationEvaluator);
+        result.Evaluators.InsertRange(paginationIndex, additionalEvaluators);
+
+        return result;
+    }
 
     /// <summary>
     /// Gets an expression to filter Entity and transform it to the result entity
@@ -98,7 +122,7 @@
 
         // Evaluators apply in list order, so in the default list Where comes before ordering,
         // which comes before pagination. Reordering would page before filtering and return wrong
-        // rows.
+        // rows. WithDefaults keeps to this by placing additional evaluators ahead of pagination.
         foreach (var evaluator in evaluators)
         {
             inputQuery = evaluator.GetQuery(inputQuery, specification);
